Spans under one second can read wrongly in the display text. A span of 2 ms appears as "0.00 seconds", as if no time had passed, and 998 ms appears as "1.00 seconds", although it is shorter than a second. Very short spans should read "less than 0.01 seconds", and no sub-second span should read above "0.99 seconds". Other sub-second texts should stay as they are.

The branch for anything under one second hands TotalSeconds straight to the N2 format. N2 rounds to two decimals, and that rounding goes wrong at both ends of the range. At the bottom, every span shorter than 5 ms rounds to zero, so 2 ms comes out as "0.00 seconds" even though a real duration was measured. At the top, a span close to a full second rounds up out of the range the branch is meant for, so 998 ms comes out as "1.00 seconds". The text then claims a whole second that has not elapsed.

The two ends need different treatment. For the short end I want wording rather than a number, because no two-decimal figure is honest there: zero is false, and forcing 0.01 would overstate 2 ms five times. "less than 0.01 seconds" is true for every span it covers. For the long end, capping the number at 0.99 before it is formatted is enough. With that, 2 ms gives "less than 0.01 seconds", 998 ms gives "0.99 seconds", and the 250 ms named in the comment still gives "0.25 seconds".

I considered cutting every sub-second value down to whole hundredths, which would also keep 998 ms below one second. That would alter texts that are fine today, though: 256 ms reads "0.26 seconds" now and would become "0.25 seconds". Adding a third decimal would only move both problems closer to the ends of the range and would change every sub-second text. So I leave the rounding alone and deal only with the values it misrepresents.

The boundaries deserve care. 5 ms is the first span that rounds to 0.01, so the comparison has to be strictly less than 5 ms; 5 ms itself keeps "0.01 seconds". The cap at 0.99 does not disturb spans from 990 ms up to just under 995 ms, since those already round to 0.99. From 995 ms upward the cap decides, which also removes any dependence on how the binary value of 0.995 happens to round. The 0.01 in the new wording goes through the same culture-aware N2 format, so a culture with a decimal comma shows "0,01" there just as it does in the ordinary text. The sub-second text has no leading space today, and I keep it that way, for the new wording too.

Two special cases inside the branch would crowd it, so I put them in a small private helper that takes the span and the culture, and I extend the branch comment so it no longer promises two decimals without exception. The new wording is longer than the old text, so it is worth checking that a narrow column or label probably still has room for it. Tests should pin one tick, 4 ms, 5 ms, 250 ms, 994 ms, 995 ms and 999 ms under the invariant culture, plus one very short span under a culture that uses a decimal comma.

@@ -69,13 +69,38 @@
 					else
 					{
 						// Anything under one second shows two decimals; for example, 250 ms gives
-						// "0.25 seconds".
-						result = string.Format(culture, "{0:N2} {1}", timeSpan.TotalSeconds, "seconds");
+						// "0.25 seconds". Spans too short for two decimals are worded instead.
+						result = FormatSubSecond(timeSpan, culture);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Formats a positive span shorter than one second.
+		/// </summary>
+		/// <param name="timeSpan">
+		/// The span to format.
+		/// </param>
+		/// <param name="culture">
+		/// The culture to use for the number.
+		/// </param>
+		/// <returns>
+		/// A text that never reads as zero or as a full second.
+		/// </returns>
+		private static string FormatSubSecond(TimeSpan timeSpan, CultureInfo culture)
+		{
+			// Below 5 ms two decimals would round to "0.00".
+			if (timeSpan < TimeSpan.FromMilliseconds(5))
+			{
+				return string.Format(culture, "less than {0:N2} {1}", 0.01, "seconds");
+			}
+
+			// From 995 ms on two decimals would round up to "1.00", so the number is capped.
+			double seconds = Math.Min(timeSpan.TotalSeconds, 0.99);
+			return string.Format(culture, "{0:N2} {1}", seconds, "seconds");
 		}
 
 		/// <summary>
